When a view asks for a covered scene switch while the loader cover is still fading out, the cover stays half transparent through the wait and the load, and the next view then gets only the rest of the old fade-out. With AsyncAndWait, a view that is still closing the cover can also fade it away while the scene is loading. Every covered switch should have an opaque cover before its load starts, keep it until the load is done, and give the next view a full fade-out. An interrupted switch may take slightly longer. AsyncNoWait should behave as it does now.

The fade-in in LoadRoutine runs only when isLoaderActive is false. That flag says that the cover is on screen, not that it is opaque. CloseLoader lowers the alpha frame by frame and the flag stays true until ForceCloseLoader runs, so for the whole length of a fade-out the cover is active and partly transparent. A switch that begins in that window skips the block: the alpha stays where the last CloseLoader call left it, and closeCount keeps its old value because its reset is inside the same block.

Take a fadeTime of 0.3 seconds and a view that has been closing for 0.2. closeCount is 0.2 and the alpha about 0.33. A switch of type Fade with a wait of 0.1 now waits and loads behind a cover that is one third opaque. If the next view's first CloseLoader call comes with a frame time of 0.05, closeCount becomes 0.25 and the alpha about 0.17, and one more such frame brings it to the end. The player sees the old scene through the cover and then almost no fade-out.

There is a second way to lose the cover. isLoading goes false just before LoadSceneAsync is called, and CloseLoader refuses to act only while isLoading is true. A view that was in the middle of closing probably keeps calling CloseLoader every frame, so as soon as an AsyncAndWait load starts it goes on fading. If the load takes a second, the cover is gone after at most 0.3 seconds of it. Raising the cover properly would be of little use for this type if the outgoing view could take it down again at once, so I treat both as the same fault.

The root of the first part is that the fade-in counts in a local variable and the fade-out in closeCount, and neither tells the other how opaque the cover is. I want one shared count in seconds, from 0 for transparent to fadeTime for opaque. The fade-in raises it from wherever it stands, CloseLoader lowers it, and ForceCloseLoader sets it to 0. Resetting closeCount and setting the alpha to 1 at the start of a switch would be shorter, but the cover would jump from faint to solid in one frame. Restarting the existing fade from 0 would make it blink the other way.

For the load, I keep the AsyncOperation of an AsyncAndWait switch and have CloseLoader answer false until isDone. Holding isLoading true until the operation ends is the obvious alternative, but that flag probably also decides whether a new switch is accepted, and WWWManager asks for TitleView through this class. I do not want such a request to be dropped because a load is running, so the new condition touches only the closing of the cover. AsyncNoWait does not store its operation, so a cover that is still fading when HomeView switches that way goes on fading as it does today.

With the new lines, the first example starts with the count at 0.1 and the alpha at about 0.33. The cover rises over roughly 0.2 seconds, then the 0.1 wait runs and the load starts behind an opaque cover. The next view's first frame of 0.05 takes the count to 0.25 and the alpha to about 0.83, which is the start of a full fade. The cost is that extra 0.2 seconds, and it arises only when a fade-out is interrupted.

The ordinary cases should keep their timing. From a hidden cover the count is 0, so the loop takes the same steps as before. From an opaque cover the count equals fadeTime, the loop body never runs and no frame is added. A fadeTime of 0 also skips the loop, and the first CloseLoader call still closes the cover. LoadSceneAsync may return null for a scene it cannot load, so the condition checks for that and does not hold the cover for ever. ForceCloseLoader drops the stored operation, so a later covered switch is not held by an old load.

A play mode test should call CloseLoader for part of the fade, start a covered switch and check that the alpha never falls on the way up and is 1 when the load begins. A second should keep calling CloseLoader during an AsyncAndWait load and expect false and an alpha of 1 until the scene is in, then a complete fade-out. A third should check that an AsyncNoWait switch still lets a closing cover finish.

@@ -42,7 +42,14 @@
 	private Image imgCover;
 	private bool isLoaderActive = false;
 	private bool isLoading = false;
-	private float closeCount = 0f;
+	/// <summary>
+	/// カバーの濃さ (秒). 0 is transparent, fadeTime is opaque; both fades move this one count.
+	/// </summary>
+	private float coverCount = 0f;
+	/// <summary>
+	/// カバーの裏で進行中の非同期ロード (AsyncAndWait only).
+	/// </summary>
+	private AsyncOperation coveredLoad = null;
 	private Texture2D captureTex = null;
 	#endregion // Member
 
@@ -104,16 +111,18 @@
 	private IEnumerator LoadRoutine(string sceneName, SwitchType type, float waitTime)
 	{
 		isLoading = true;
-		if (type != SwitchType.AsyncNoWait && !isLoaderActive)
+		if (type != SwitchType.AsyncNoWait)
 		{
 			isLoaderActive = true;
-			closeCount = 0f;
 			imgCover.gameObject.SetActive(true);
-			for (float count = 0f; count < fadeTime; count += Time.deltaTime)
+			// A cover caught while closing is raised again from where it stands;
+			// one that is already opaque takes no extra frame.
+			for (; coverCount < fadeTime; coverCount += Time.deltaTime)
 			{
-				imgCover.SetAlpha(count / fadeTime);
+				imgCover.SetAlpha(coverCount / fadeTime);
 				yield return null;
 			}
+			coverCount = fadeTime;
 			imgCover.SetAlpha(1f);
 		}
 		if (waitTime > 0f)
@@ -121,10 +130,15 @@
 			yield return new WaitForSeconds(waitTime);
 		}
 		isLoading = false;
-		if (type == SwitchType.AsyncNoWait || type == SwitchType.AsyncAndWait)
+		if (type == SwitchType.AsyncNoWait)
 		{
 			SceneManager.LoadSceneAsync(sceneName);
 		}
+		else if (type == SwitchType.AsyncAndWait)
+		{
+			// The old view lives on during the load and must not close the cover.
+			coveredLoad = SceneManager.LoadSceneAsync(sceneName);
+		}
 		else
 		{
 			SceneManager.LoadScene(sceneName);
@@ -149,17 +163,17 @@
 			return true;
 		}
 		// The cover of a switch under way is the next scene's to close.
-		if (isLoading)
+		if (isLoading || (coveredLoad != null && !coveredLoad.isDone))
 		{
 			return false;
 		}
-		closeCount += Time.deltaTime;
-		if (closeCount >= fadeTime)
+		coverCount -= Time.deltaTime;
+		if (coverCount <= 0f)
 		{
 			ForceCloseLoader();
 			return true;
 		}
-		imgCover.SetAlpha(1f - closeCount / fadeTime);
+		imgCover.SetAlpha(coverCount / fadeTime);
 		return false;
 	}
 
@@ -169,6 +183,8 @@
 	public void ForceCloseLoader()
 	{
 		StopAllCoroutines();
+		coveredLoad = null;
+		coverCount = 0f;
 		isLoading = false;
 		isLoaderActive = false;
 		imgCover.gameObject.SetActive(false);
